Initializing the status and statistics more than once leaves duplicate counters in CountersList, because each run appends the D-drive, burette and D-pump counters to whatever is already there. A run that fails or is cancelled partway also leaves the counters of some modules behind, and a retry then adds them again. Initialization should be safe to repeat: a successful run leaves exactly one current set of module counters, in the same order as today, and an unsuccessful one leaves the module counters from before untouched. Otherwise users may see repeated or incomplete statistics.

Initialize awaits the base initialization and then awaits InitDDrive, InitBurette and InitDPump one after another. Each of those finishes with CountersList.AddRange(moduleCounters), so the shared list grows a module at a time while device reads for the later modules are still to come. The property change is raised once at the end.

Two problems come out of that shape. The first is stated in the code itself: the comment above the D-drive AddRange says that counters are added to the existing list and that a second call adds duplicate entries. Nothing in Initialize takes the earlier entries out before the three module methods run again.

The second problem is the interleaving. Each module method awaits UpdateCounterValues, and that can presumably throw when communication fails or the token is cancelled. If it throws for the burette, the D-drive counters are already in CountersList, the D-pump counters never arrive, and the final RaisePropertyChanged is skipped. The list is then partly filled, and the natural reaction, calling Initialize again, runs straight into the duplication.

Some numbers make it concrete. Say the modules yield 4, 3 and 2 counters and the base contributes none. Today one successful call leaves 9 entries and a second leaves 18. If the first call fails while reading the burette, 4 entries remain, and a successful retry leaves 13. With the new flow the successful calls leave 9 and 9, the failed first call leaves 0, and its retry leaves 9.

So I want to separate reading from publishing. All three modules are read first, with every await done before CountersList is touched by this class. Only then are the previous module counters removed and the new ones added, in one synchronous stretch without an await. A failure or cancellation in any module read therefore happens before the list changes, and the old entries survive it.

The simplest alternative is to clear CountersList at the start of Initialize or just after the base call. I don't like either. The base initialization may put entries of its own into that list, and clearing after it would throw those away. Clearing early also empties the list before the reads have succeeded, so a failed re-run would lose good data. Removing only what this class added avoids both.

To do that I have to remember what was added. I let each module method return an Action that publishes its counters, and publishing also records how to take the same counters out again. That keeps the inferred types of the module lists where they are, inside each method, and the class only holds a list of removal steps. Since the methods no longer fill the list themselves, I rename them from Init to Load; they are private, so no caller is affected.

The removal looks CountersList up when it runs, not when it is recorded. If the base initialization should replace or empty the list on a second run, the removal simply finds nothing, because Remove on a missing item does no harm. If the base leaves the list alone, each recorded counter takes out one entry. Should counters define their own equality, Remove may pick an equal entry instead of the identical one, but the number removed still matches the number added.

Order matters to whoever displays the list, so I keep it: D-drive, then burette, then D-pump, appended after whatever else the list holds. The removal steps are cleared after they run and before the new publishing steps record theirs, so they never pile up across runs. The values are still read before the counters enter the list, which keeps the existing comment about entries already holding their values correct.

One visible difference is intended. During a first run, CountersList no longer fills gradually; module counters appear together at the end, and a failed first run leaves none of them. Anyone who watched the list for partial progress would notice, but the property change is already raised only after all three modules, so I expect bound views to depend on that. Exceptions still propagate from Initialize as they do now, since I catch nothing.

Overlapping calls are not something I try to solve with a lock. When they resume on one context, such as a user interface thread, the synchronous publishing stretch means the later one replaces the earlier one's counters cleanly. Truly parallel calls from different threads would still race on the list, just as they do today. It also still has to be checked that the base's InitializeCounters and UpdateCounterValues do not themselves look into CountersList during a run; given that they work on the module list passed around, that is probably so.

Tests should pin down four things: one successful run gives the three modules' counters in order; a second successful run gives the same count with the newly read values; a failure in the burette read on a first run leaves no module counters; and a failure on a later run leaves the previous set intact, after which a retry gives a single set. An extra entry put in CountersList beforehand should survive a repeated run, because that is the case that distinguishes this approach from clearing the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.HomeActivity.Data;
@@ -20,6 +22,10 @@
         private readonly IDDriveCounters _dDriveProperties;
         private readonly IBuretteCounters _buretteProperties;
         private readonly IDPumpCounters _dPumpProperties;
+        // One step per published module; each takes the counters of that module out of
+        // CountersList again.
+        private readonly List<Action> _publishedCounterRemovals = new List<Action>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusAndStatistics"/> class.
         /// </summary>
@@ -45,17 +51,33 @@
             // The base initialization runs first, before any module counters are added to
             // CountersList.
             await base.Initialize(cancellationToken);
-            // Modules are initialized one after another, so CountersList holds D-drive counters,
-            // then burette counters, then D-pump counters.
-            await InitDDrive(cancellationToken);
-            await InitBurette(cancellationToken);
-            await InitDPump(cancellationToken);
+            // Every module is read before its counters are published, so a failure or a
+            // cancellation in any of them leaves the module counters of an earlier run in place.
+            var publishDDrive = await LoadDDrive(cancellationToken);
+            var publishBurette = await LoadBurette(cancellationToken);
+            var publishDPump = await LoadDPump(cancellationToken);
+
+            // Only counters published by an earlier run are taken out; other entries of
+            // CountersList stay.
+            foreach (var removeCounters in _publishedCounterRemovals)
+            {
+                removeCounters();
+            }
+            _publishedCounterRemovals.Clear();
+
+            // The module counters are added as D-drive counters, then burette counters, then
+            // D-pump counters.
+            publishDDrive();
+            publishBurette();
+            publishDPump();
             // Raised only after all three modules have been added, with the method name as the
             // property name.
             RaisePropertyChanged(nameof(Initialize));
         }
 
-        private async Task InitDDrive(CancellationToken cancellationToken)
+        // The Load methods read the counters of one module and return the step that publishes
+        // them. CountersList is not changed until that step is called.
+        private async Task<Action> LoadDDrive(CancellationToken cancellationToken)
         {
 	        string moduleName = "Aquarius:CountersDDrive";
 
@@ -70,12 +92,16 @@
             // receives entries that already hold their values.
             await UpdateCounterValues(moduleCounters, cancellationToken);
 
-            // Counters are added to the existing list rather than replacing it; calling this a
-            // second time adds duplicate entries.
-            CountersList.AddRange(moduleCounters);
+            // Publishing also records how to remove these counters, so the next run can replace
+            // them.
+            return () =>
+            {
+                CountersList.AddRange(moduleCounters);
+                _publishedCounterRemovals.Add(() => RemoveCounters(CountersList, moduleCounters));
+            };
         }
 
-        private async Task InitBurette(CancellationToken cancellationToken)
+        private async Task<Action> LoadBurette(CancellationToken cancellationToken)
         {
             string moduleName = "Aquarius:CountersBurette";
 
@@ -86,10 +112,14 @@
 
             await UpdateCounterValues(moduleCounters, cancellationToken);
 
-            CountersList.AddRange(moduleCounters);
+            return () =>
+            {
+                CountersList.AddRange(moduleCounters);
+                _publishedCounterRemovals.Add(() => RemoveCounters(CountersList, moduleCounters));
+            };
         }
 
-        private async Task InitDPump(CancellationToken cancellationToken)
+        private async Task<Action> LoadDPump(CancellationToken cancellationToken)
         {
             string moduleName = "Aquarius:CountersDPump";
 
@@ -100,7 +130,20 @@
 
             await UpdateCounterValues(moduleCounters, cancellationToken);
 
-            CountersList.AddRange(moduleCounters);
+            return () =>
+            {
+                CountersList.AddRange(moduleCounters);
+                _publishedCounterRemovals.Add(() => RemoveCounters(CountersList, moduleCounters));
+            };
+        }
+
+        // Counters that are no longer in the list are skipped.
+        private static void RemoveCounters<T>(ICollection<T> counters, IEnumerable<T> moduleCounters)
+        {
+            foreach (var counter in moduleCounters)
+            {
+                counters.Remove(counter);
+            }
         }
 
     }
